The driving screen's mini-map is always drawn into a 256 by 256 texture, however large the map image is on screen. On high-resolution displays, or when the UI is scaled up, the picture is stretched and blurry. On small layouts, pixels are rendered for nothing. The texture is also built once and never rebuilt, so a change in resolution between shows is never picked up. The mini-map should render at roughly the pixel size it actually occupies, within sensible limits. It should stay square as it is today, and it should adjust each time it is shown.

Today Init creates `_mapTexture` as `new RenderTexture(MAP_TEXTURE_SIZE, MAP_TEXTURE_SIZE, 16)`, which is 256 by 256 with a 16-bit depth buffer, and puts it on `_rawImageMap`. AfterShow then only aims the manager at the current vehicle, calls `OpenMiniMapRender` and hands the same texture over through `SetCurModeRenderTex`. The texture's size has nothing to do with the RawImage it fills. If the map image takes up 600 by 600 physical pixels, the camera still draws 256 by 256 and the UI stretches that by more than two times. If the image is small, the camera draws more pixels than anyone sees. The header and the Init comment both say the texture is made once and reused, so nothing ever revisits the size.

What I want is for the texture's size to come from the map image. The size on screen is the RawImage's `rectTransform.rect` multiplied by its canvas's `scaleFactor`, which covers a canvas scaler that enlarges the UI on big screens. I take the longer side of that rect, so the texture stays square as it is now. A square texture keeps the camera's aspect, and so how much of the city the mini-map frames, exactly as it is today. Only the resolution follows the layout. Then I clamp the result between a minimum of 128 and a maximum of 1024. The floor stops a tiny layout from producing a useless texture, and the ceiling stops a huge display from allocating a very large render target for a corner widget.

Layout is the awkward part. Init runs when the panel is first found, and at that point the rect may not be computed yet, so its width and height can be zero. For that case I keep the old constant `MAP_TEXTURE_SIZE` as the fallback: when the rounded size is zero or below, the texture is 256, the same as now. Init therefore behaves exactly as before when layout is not ready. When layout is ready, it already starts at the right size.

I put the sizing in one private method that both Init and AfterShow call. It works out the wanted size and returns at once if the current texture already has that width. Otherwise it releases and destroys the old texture, creates a new square one with the same 16-bit depth, and assigns it to `_rawImageMap.texture`. Comparing before rebuilding matters because AfterShow runs on every show, and recreating a render target each time the driving screen appears would be wasteful. Releasing and destroying the old texture matters because a render texture holds GPU memory that the garbage collector does not reclaim promptly. Without that, each resolution change would leak one texture.

In AfterShow the refresh has to run before `OpenMiniMapRender` and `SetCurModeRenderTex`, so that the camera is handed the new texture and not the destroyed one. Placing it right after `SetPlayerTarget` does that. The mode buttons in OnBtnClick keep passing `_mapTexture`, which always points at the current texture, so they need no change. Cameras of modes that are not current may still reference an older, destroyed texture after a resize. They probably do not render while their mode is inactive, and switching to them hands over the live texture at once, so that seems harmless. It is worth checking in MiniMapManager, though.

An alternative the code hints at is just raising the constant, say to 512. That only moves the mismatch: it is still wrong on small or very large screens, and it spends memory where none is needed. Resizing on screen-resolution events while the dialog is open is another option, but the dialog has no update hook in these lines. Refreshing on each show is enough, because the driving screen is shown and hidden often.

Two examples. With a map image whose rect is 300 by 300 on a canvas with `scaleFactor` 2, the code today draws into 256 by 256. The new code computes 600, which lies inside the 128 to 1024 range, and builds a 600 by 600 texture. With a rect of 0 by 0 because layout has not run, today's result is 256 and the new result is also 256 through the fallback. A 2000-pixel rect would clamp to 1024, and a 50-pixel rect would rise to 128.

Besides the constants, Init and AfterShow, the file-top comment and the Init comment have to change, because both claim the texture is built once. The ControlDialog only constructs the sub-dialog and drives it through the base class, so nothing it uses changes shape. `MAP_TEXTURE_SIZE` keeps its name and value and now serves as the fallback.

A test should pin down the size rule. A laid-out rect times the scale factor gives the texture's width and height, the result is clamped at both ends, a zero rect gives 256, and showing twice without a layout change keeps the same texture instance. A test should also check that a resize between shows leaves `_rawImageMap.texture` and the texture handed to `SetCurModeRenderTex` as the same new object.

@@ -1,6 +1,7 @@
 /*
  * Shows the mini-map camera's picture on the driving screen through a render texture that this
- * dialog owns and hands to MiniMapManager. Init builds the texture once. AfterShow aims the
+ * dialog owns and hands to MiniMapManager. Init builds a first texture sized to the map's pixels on
+ * screen, and AfterShow rebuilds it whenever that size has changed. AfterShow also aims the
  * manager at the current vehicle, turns rendering on and gives it the texture, and AfterHide turns
  * rendering off. The left and right buttons switch mode and hand the texture over again, and the
  * map button opens the city map.
@@ -15,6 +16,8 @@
 public class MiniMapSubDialog : BaseSubDialog
 {
     private const int MAP_TEXTURE_SIZE = 256;
+    private const int MAP_TEXTURE_MIN_SIZE = 128;
+    private const int MAP_TEXTURE_MAX_SIZE = 1024;
 
     private RawImage _rawImageMap;
     private Button _btnLeft;
@@ -30,10 +33,9 @@
         _btnRight = PanelTran.Find("BtnRight").GetComponent<Button>();
         _btnOpenMap = PanelTran.Find("BtnOpenMap").GetComponent<Button>();
 
-        // This is 256 by 256 with a 16-bit depth buffer. It is made once here, so every later show
-        // reuses the same texture.
-        _mapTexture = new RenderTexture(MAP_TEXTURE_SIZE, MAP_TEXTURE_SIZE, 16);
-        _rawImageMap.texture = _mapTexture;
+        // The first texture is square with a 16-bit depth buffer and follows the map's size on
+        // screen, or is 256 if the layout is not ready yet. AfterShow rebuilds it when that size changes.
+        RefreshMapTexture();
 
         _btnLeft.onClick.AddListener(() => { OnBtnClick(_btnLeft); });
         _btnRight.onClick.AddListener(() => { OnBtnClick(_btnRight); });
@@ -47,6 +49,9 @@
     {
         base.AfterShow();
         BaseSinglton<MiniMapManager>.Instance.SetPlayerTarget(VehicleManager.Instance.CurDriveVehicleObj.transform);
+        // The size is checked before the texture is handed over, so the camera never gets a
+        // texture that was just replaced.
+        RefreshMapTexture();
         // Rendering is turned on before the texture is handed over, and AfterHide turns it off
         // again.
         BaseSinglton<MiniMapManager>.Instance.OpenMiniMapRender();
@@ -57,6 +62,47 @@
     {
         base.AfterHide();
         BaseSinglton<MiniMapManager>.Instance.CloseMiniMapRender();
+    }
+
+    /// <summary>
+    /// 按小地图在屏幕上的实际像素大小准备画面，大小没变就沿用原来的
+    /// </summary>
+    private void RefreshMapTexture()
+    {
+        int size = GetMapPixelSize();
+        if (_mapTexture != null && _mapTexture.width == size)
+        {
+            return;
+        }
+        // The old texture is released and destroyed so that resizing does not leak GPU memory.
+        // AfterShow hands the new one to the current camera right after this.
+        if (_mapTexture != null)
+        {
+            _mapTexture.Release();
+            UnityEngine.Object.Destroy(_mapTexture);
+        }
+        _mapTexture = new RenderTexture(size, size, 16);
+        _rawImageMap.texture = _mapTexture;
+    }
+
+    /// <summary>
+    /// 取地图图片较长一边的屏幕像素数，布局还没算好时用默认大小
+    /// </summary>
+    private int GetMapPixelSize()
+    {
+        Rect rect = _rawImageMap.rectTransform.rect;
+        float scale = 1f;
+        Canvas canvas = _rawImageMap.canvas;
+        if (canvas != null)
+        {
+            scale = canvas.scaleFactor;
+        }
+        int size = Mathf.RoundToInt(Mathf.Max(rect.width, rect.height) * scale);
+        if (size <= 0)
+        {
+            return MAP_TEXTURE_SIZE;
+        }
+        return Mathf.Clamp(size, MAP_TEXTURE_MIN_SIZE, MAP_TEXTURE_MAX_SIZE);
     }
 
     /// <summary>
